Pressing the rank-up button opens a confirm popup with only a fixed title and warning. It doesn't say which enhance step is about to be bought or what it does to the player's gold, though OK spends it. The popup should also state the step, its gold cost, and the gold owned before and after. Designers should be able to reword or switch off this extra text per prefab.

OnClickRankUp builds its popup from two fixed strings, ask_rankup and warning_rankup, and hands them straight to SystemLayer.ShowPopup. Nothing about the selected character or the price goes in, so a step from +3 to +4 and a step from +8 to +9 ask exactly the same question. This is the last stop before the request starts, and the player has to remember the numbers from the panel behind it, which the popup probably covers at least in part.

The module already holds what is needed: selectedChar has the current enhance level, data is the cost row for that level, and Reef.user.gold is the purse. I will keep the localized warning as it is and put the summary beneath it after a blank line. Inventing a new GameString key would be the other route, but a key has to exist in the string tables first, and that lies outside this module. A format string on the component, with a default made of numbers, signs and a short G for gold, works at once and can be changed in the Inspector. I considered listing the four items too, but a count without a readable item name says little, so the summary stays with the step and the gold.

Take a character at enhance 3, a cost of 1,000 and 12,500 gold owned. Today the popup shows the warning text and nothing else. With the default format it shows the same warning, a blank line, then "+3 > +4" and under it "1,000 G (12,500 G > 11,500 G)". If the format is cleared on a prefab, the message is the bare warning again, identical to today's.

OnClickRankUp is public and at present touches neither selectedChar nor data, so it must not start failing when one of them is missing. In that case the summary is skipped and the plain warning goes through. If the purse shrinks between the redraw and the click, the last figure can come out negative; I leave that honest, not clamped, since it tells the player the purchase doesn't add up. The format takes five arguments, and a placeholder beyond {4} typed in the Inspector would throw when the button is pressed, so the field's comment spells out what each number means. Existing prefabs have no stored value for the new field, so they should pick up the default.

A test should pin three things: the message for a known level, cost and purse, including the thousands separators; the untouched warning when the format is empty; and the untouched warning when there is no cost row. The title and the OK action stay as they are. The member popup asks this module only whether CanEnhanceUp holds, and that answer does not depend on any of this.

@@ -43,6 +43,14 @@
     public TextMeshProUGUI desc;
     public GameObject msgMaxEnhance;
 
+    /// <summary>
+    /// Text shown under the confirm popup's warning. {0} is the current enhance level, {1} the
+    /// next level, {2} the gold cost, {3} the gold owned now and {4} the gold left afterwards.
+    /// Leave it empty to show the warning alone.
+    /// </summary>
+    [TextArea]
+    public string confirmFormat = "+{0} > +{1}\n{2:#,0} G ({3:#,0} G > {4:#,0} G)";
+
     public GameObject battleIntro;
     public float battleIntroTime = 1f;
 
@@ -128,9 +136,28 @@
         desc.gameObject.SetActive(!on);
     }
 
+    /// <summary>
+    /// Puts the enhance step and its gold cost under the given warning. The warning comes back
+    /// unchanged when the format is empty or there is no character or cost row to describe.
+    /// </summary>
+    string AddCostSummary(string warning) {
+        if (string.IsNullOrEmpty(confirmFormat) || selectedChar == null || data == null) {
+            return warning;
+        }
+
+        string summary = string.Format(confirmFormat,
+            selectedChar.enhance,
+            selectedChar.enhance + 1,
+            data.gold,
+            Reef.user.gold,
+            Reef.user.gold - data.gold);
+
+        return warning + "\n\n" + summary;
+    }
+
     public void OnClickRankUp() {
         string dlgTitle = GameString.GetString("ask_rankup");
-        string dlgMsg = GameString.GetString("warning_rankup");
+        string dlgMsg = AddCostSummary(GameString.GetString("warning_rankup"));
 
         SystemLayer.ShowPopup(dlgTitle, dlgMsg,
             () => {
